Opening the daily reward board freezes the game when the prize pool offers fewer than three different kinds of prize, for instance a small base list while gold is withheld. The board should open with as many distinct prizes as the pool can give.

The draw in AddToPanel repeats while listPickedItems.Count is below 3, and a drawn kind only counts if it is not in the list yet. That is fine as long as the pool has three different kinds. With two, the second kind is picked at some point, every later draw is a repeat, the count stays at 2 and the loop never ends. Since this runs on the main thread, the whole game hangs. The comment above the loop states the requirement, but nothing enforces it, and because gold comes and goes and baits join only once the bait launcher is bought, a short base list can fall under it.

I want the target to follow the pool: three, or the number of distinct kinds if that is smaller. Capping the number of attempts would also stop the hang, but it could leave a valid pool short by bad luck. Comparing against listAllItems.Count is not enough either, because a kind may have several cards, so I have to count kinds and not cards. Filling the gap with a repeated kind would break the rule that picks are distinct.

Take a pool of HealthSmall and BaitMeat. Today the list reaches two entries and the loop spins forever; with the new bound the target is 2 and the loop stops there. With GoldSmall in the pool as well, the target is 3 and the draws go exactly as they do now. An empty pool gives a target of 0, so nothing is drawn. Picks kept from an earlier call are safe too: while the count is below the number of kinds in the pool, at least one kind is still unpicked and can be drawn.

A short board probably leaves a slot without a card, which I accept over a frozen game. A test should open the board with two kinds and expect both picked, do the same with two kinds spread over three cards, and check that three kinds still give three picks. The file's summary also promises three kinds, so its wording has to change.

@@ -1,6 +1,6 @@
 /*
  * Manages the prize pool behind the three scratch cards. It builds a list of candidate cards: base
- * items, baits once the bait launcher is bought, and gold while gold is allowed. It picks three
+ * items, baits once the bait launcher is bought, and gold while allowed. It picks up to three
  * distinct prize kinds at random, places their cards in the three slots, and hands the won kind to
  * DailyRewardPrize when a slot is revealed. Whether gold may appear is kept across sessions in
  * PlayerPrefs and tied to a counter of daily openings. DailyReward, PaintVertices and the Counter
@@ -191,10 +191,11 @@
         {
             AddCash();
         }
-        // Draws until three distinct kinds are picked, so the pool needs at least three different
-        // kinds for this loop to end. Picks left from an earlier call are kept until AcceptPrize
-        // clears them.
-        while (listPickedItems.Count < 3)
+        // Draws until three distinct kinds are picked, or every kind in the pool when it holds
+        // fewer than three, so this loop can always end. Picks left from an earlier call are kept
+        // until AcceptPrize clears them.
+        int picksWanted = Mathf.Min(3, CountKinds());
+        while (listPickedItems.Count < picksWanted)
         {
             PrizeItems item = PickItem();
             if (!listPickedItems.Contains(item))
@@ -203,6 +204,17 @@
             }
         }
         ShowElemens();
+    }
+
+    private int CountKinds()
+    {
+        // A kind with several cards in the pool counts once.
+        HashSet<PrizeItems> kinds = new HashSet<PrizeItems>();
+        foreach (DailyRewardItem item in listAllItems)
+        {
+            kinds.Add(item.itemType);
+        }
+        return kinds.Count;
     }
 
     private PrizeItems PickItem()
